The reception board gets vehicle interests wrong. A record opened today for a contact with no interest registered does not appear on the board at all, so the salesperson's counts, their list and the board totals are all too low. A contact interested in several families shows only the one with the lowest code, and the others are silently lost.

Every record should appear and be counted exactly once, however many interests its contact has. DesFamilia should give all the distinct family descriptions, in alphabetical order and separated by a comma and a space, and stay null when there are none.

The board query reaches the interests through a derived table over CAC_INTERESSE, grouped by EMPRESA, REVENDA and CONTATO, with min(CIX.FAMILIA) as the only family. That table is attached with an inner join. Both halves of the problem come from those few lines: the inner join decides which records exist, and the min decides which family is shown.

The first half is the more serious. A contact with no row in CAC_INTERESSE has no row in CI, so the inner join discards the contact together with its record. The very next join, to VEI_FAMILIA, is a left outer join, which tells me a missing family description is already considered acceptable. An absent interest should be treated the same way: it says something about the contact, and it is no reason to hide a record from the reception desk.

The second half is a loss of information. Take a contact with families 10, described as SEDAN, and 20, described as PICAPE. The min picks 10, so DesFamilia is SEDAN and PICAPE is never mentioned. The lowest code has no particular meaning for whoever reads the board, so this is an accident of how the rows are reduced to one per contact.

Switching the join to a left outer join and keeping the min would cure only the missing records. To show every family, the rows have to reach the code. I therefore let the derived table return distinct combinations of contact and family, and put the families together in C#. Doing the concatenation in SQL would be shorter in the loop, but this query is meant to run on more than one database, and string aggregation is spelled differently between them. A plain select distinct carries no such risk.

The price is that a record can now occupy several rows, and the present counters depend on one row per record. QtdTelefone, QtdShowRoom, QtdEMail and QtdLead each add 1 per row with the matching TipoContato, and QtdTotal adds 1 per row with Ficha > 0. Left as they are, the contact with SEDAN and PICAPE, arriving as a LEAD, would give QtdLead 2 and QtdTotal 2. So each counter has to count distinct Ficha values among the rows it already selects, which brings both back to 1. The board totals are sums of these numbers, so they need no change of their own.

The list of records needs the same care. It currently creates one entry per row for the salesperson, which would show the same record twice. I group those rows by Ficha, order by that key, and take the first row of each group for the fields that do not vary. Only the family differs between rows of one record, so any row serves for the client, the contact type and the origin. The ascending order by record number stays as it is.

For the text, I collect the non-null descriptions of the group, remove repeats and sort them, so the example gives "PICAPE, SEDAN". Sorting keeps the text from depending on the order in which the database returns rows. Repeats matter because two codes could share one description. When nothing is left I return null explicitly, since string.Join over an empty sequence would give an empty string, and today a family without a match in VEI_FAMILIA comes out as null.

Now take a salesperson whose only record of the day belongs to a contact without interests, with type SHOW. Under the present query the record is gone, so QtdShowRoom and QtdTotal are 0 and the list is empty. With the outer join the record comes back once with a null family, both counters are 1, and the list has one entry whose DesFamilia is null. A salesperson with no records at all still has a single row with a null Ficha; the contact type is null too, so no type counter picks it up, the total skips it, and the list filter drops it.

The controller returns this result directly, so the longer DesFamilia text reaches whoever consumes the endpoint. A contact with a single described family gets exactly the text it gets today. A screen with a narrow column for the family probably deserves a look. I leave the inner joins to the client, the contact form and the origin alone: the form also filters on ATIVO_PASSIVO, and whether the other two can be missing for a contact still has to be checked in the data.

Tests should pin down a contact with no interest, one with a single family, one with two families, and one with two codes sharing a description, checking in each case that the record is listed once and adds 1 to its type counter, the salesperson's total and the board total. A salesperson with no records should still come out with zeros and an empty list. The comments describing one row per record also have to change, because they would otherwise mislead the next person who adds a counter.

@@ -79,8 +79,9 @@
                 dbdate = "CURRENT_TIMESTAMP";
 
             // Each salesperson row is repeated once per matching record of the day (left join), so
-            // a salesperson with no records still appears once with null record fields. Interest
-            // rows are reduced to one per contact, so each record appears once.
+            // a salesperson with no records still appears once with null record fields. A record is
+            // in turn repeated once per distinct family its contact is interested in, and a record
+            // whose contact has no interest still appears once with a null family.
             var varComando = $@"select FV.EMPRESA as Empresa,
                                    FV.REVENDA as Revenda,
                                    FV.USUARIO as Vendedor,
@@ -126,10 +127,9 @@
 			                              inner join CAC_FORMA_CONTATO CFC on (CFC.EMPRESA = CC.EMPRESA and CFC.FORMA_CONTATO = CC.FORMA_CONTATO and CFC.ATIVO_PASSIVO = 'P')
 			                              inner join CAC_ORIGEM_TRAFEGO COT on (COT.EMPRESA = CC.EMPRESA and COT.ORIGEM_TRAFEGO = CC.ORIGEM_TRAFEGO)
 			                              inner join FAT_CLIENTE FC on (FC.CLIENTE = CC.CLIENTE)
-			                              inner join (select CIX.EMPRESA, CIX.REVENDA, CIX.CONTATO, min(CIX.FAMILIA) as FAMILIA
-			                                            from CAC_INTERESSE CIX
-			                                           group by CIX.EMPRESA, CIX.REVENDA, CIX.CONTATO
-			                                         ) CI on (CI.EMPRESA = CC.EMPRESA and CI.REVENDA = CC.REVENDA and CI.CONTATO = CC.CONTATO)
+			                              left outer join (select distinct CIX.EMPRESA, CIX.REVENDA, CIX.CONTATO, CIX.FAMILIA
+			                                                 from CAC_INTERESSE CIX
+			                                              ) CI on (CI.EMPRESA = CC.EMPRESA and CI.REVENDA = CC.REVENDA and CI.CONTATO = CC.CONTATO)
 			                              left outer join VEI_FAMILIA VF on (VF.EMPRESA = CI.EMPRESA and VF.FAMILIA = CI.FAMILIA)
 							 		    ) FICHA on (FICHA.EMPRESA = FV.EMPRESA and FICHA.REVENDA = FV.REVENDA and FICHA.USUARIO_ENCAMINHADO = FV.USUARIO)
                              where FV.MESA_ATENDIMENTO is not null
@@ -148,19 +148,21 @@
             // not decide the final order.
             varComando += " order by DISPONIBILIDADE, GU.USUARIO ";
 
-            // Each row pairs a salesperson with one record, or stands for the salesperson alone
-            // with the record fields left null.
+            // Each row pairs a salesperson with one record and one family of interest, or stands
+            // for the salesperson alone with the record fields left null. The same record can
+            // therefore come in several rows, which differ only in DesFamilia.
             var result = DbContext.ObterLista<QuadroRecepcaoModel>(varComando);
 
             var lResult = new QuadroRecepcaoResult();
             lResult.Vendedores = new List<QuadroRecepcaoVendedorResult>();
 
             // The key holds only values from the salesperson's own row, so each salesperson forms
-            // one group. Availability sorts as text: LIVRE, OCUPADO, OFFLINE. QtdTotal counts only
-            // rows with Ficha > 0, so a salesperson with no records gets 0 even though they have
-            // one row. For example, rows of type TELR and LEAD give QtdTelefone 1, QtdLead 1 and
-            // QtdTotal 2. A record whose type matches none of the four codes adds only to
-            // QtdTotal.
+            // one group. Availability sorts as text: LIVRE, OCUPADO, OFFLINE. The counts take
+            // distinct record numbers, because a record has one row per family of interest.
+            // QtdTotal counts only Ficha > 0, so a salesperson with no records gets 0 even though
+            // they have one row. For example, a TELR record with two families and a LEAD record
+            // with none come in three rows and give QtdTelefone 1, QtdLead 1 and QtdTotal 2. A
+            // record whose type matches none of the four codes adds only to QtdTotal.
             foreach (var Vendedor in result.GroupBy(groupby => new { groupby.Vendedor, groupby.VendedorNome, groupby.Disponibilidade, groupby.MesaAtendimento}).OrderBy(x => x.Key.Disponibilidade).ThenBy(y => y.Key.VendedorNome).Select
                 (
                     DadosItemGroup => new QuadroRecepcaoVendedorResult
@@ -169,11 +171,11 @@
                         VendedorNome = DadosItemGroup.Key.VendedorNome,
                         Disponibilidade = DadosItemGroup.Key.Disponibilidade,
                         MesaAtendimento = DadosItemGroup.Key.MesaAtendimento,
-                        QtdTelefone = DadosItemGroup.Sum(x => x.TipoContato == "TELR" ? 1 : 0),
-                        QtdShowRoom = DadosItemGroup.Sum(x => x.TipoContato == "SHOW" ? 1 : 0),
-                        QtdEMail = DadosItemGroup.Sum(x => x.TipoContato == "EMAR" ? 1 : 0),
-                        QtdLead = DadosItemGroup.Sum(x => x.TipoContato == "LEAD" ? 1 : 0),
-                        QtdTotal = DadosItemGroup.Sum(x => x.Ficha > 0 ? 1 : 0)
+                        QtdTelefone = DadosItemGroup.Where(x => x.TipoContato == "TELR").Select(x => x.Ficha).Distinct().Count(),
+                        QtdShowRoom = DadosItemGroup.Where(x => x.TipoContato == "SHOW").Select(x => x.Ficha).Distinct().Count(),
+                        QtdEMail = DadosItemGroup.Where(x => x.TipoContato == "EMAR").Select(x => x.Ficha).Distinct().Count(),
+                        QtdLead = DadosItemGroup.Where(x => x.TipoContato == "LEAD").Select(x => x.Ficha).Distinct().Count(),
+                        QtdTotal = DadosItemGroup.Where(x => x.Ficha > 0).Select(x => x.Ficha).Distinct().Count()
                     }
                 ))
             {
@@ -191,9 +193,16 @@
 
                 Vendedor.Fichas = new List<QuadroRecepcaoVendedorFichaResult>();
                 // Scans every row again for each salesperson, matching on the salesperson id only,
-                // and drops the placeholder row of a salesperson with no records. Records come out
-                // in ascending record-number order.
-                var Fichas = (from DadosItem in result where DadosItem.Vendedor == Vendedor.Vendedor && DadosItem.Ficha > 0 orderby DadosItem.Ficha select new QuadroRecepcaoVendedorFichaResult
+                // and drops the placeholder row of a salesperson with no records. The rows of one
+                // record are joined into a single item, with its distinct family descriptions in
+                // alphabetical order. Records come out in ascending record-number order.
+                var Fichas = (from DadosItem in result
+                              where DadosItem.Vendedor == Vendedor.Vendedor && DadosItem.Ficha > 0
+                              group DadosItem by DadosItem.Ficha into FichaGroup
+                              orderby FichaGroup.Key
+                              let DadosItem = FichaGroup.First()
+                              let DesFamilias = FichaGroup.Select(x => x.DesFamilia).Where(x => x != null).Distinct().OrderBy(x => x).ToList()
+                              select new QuadroRecepcaoVendedorFichaResult
                 {
                     Empresa = DadosItem.Empresa,
                     Revenda = DadosItem.Revenda,
@@ -201,7 +210,7 @@
                     Contato = DadosItem.Contato,
                     Cliente = DadosItem.Cliente,
                     ClienteNome = DadosItem.ClienteNome,
-                    DesFamilia = DadosItem.DesFamilia,
+                    DesFamilia = DesFamilias.Count > 0 ? string.Join(", ", DesFamilias) : null,
                     TipoContato = DadosItem.TipoContato,
                     DesFormaContato = DadosItem.DesFormaContato,
                     DesOrigemTrafego = DadosItem.DesOrigemTrafego
